The dealer's win-chips action repeats itself. The rule for which chips can still be moved is written out in four separate loops, and the stack spacing and its arithmetic appear twice, for picking the chips up and for setting them down. The per-frame update also goes through a private method with a stop flag that is only ever passed as false. Each rule should live in one place, so the loops cannot drift apart and the update reads plainly. Chip positions, parents, rotations, callback order and timing must all stay exactly as they are.

Four loops in this action walk m_AnimatedChips, and each opens with the same test: the chip is not null and is not InStore. One records rotations while the chips are carried, one utilizes them, one lifts them onto the dealer's anchor and one sets them down at m_FinalPos. The test is the action's definition of a chip it may still touch, and nothing ties the four copies together. If one copy changed alone, a chip could be lifted and not set down, or set down without a recorded rotation.

The stacking has the same weakness on a smaller scale. OnMoveStart computes a position from the anchor plus a vertical offset of imr times 0.03, and OnMoveFinished does the same sum from m_FinalPos. The existing comment in OnMoveFinished says the chips are rebuilt "with the same 0.03 spacing", so the two numbers are meant to be equal, yet only that comment keeps them so. Changing one would make the stack visibly stretch or shrink as the dealer lets go of it.

The third piece is the update path. Update does nothing but call InternalUpdate(false), and InternalUpdate is private and tests !_Stop before starting the dealer motion. With that argument the test is always true. A reader still has to work out when a stopping update happens, and the answer is never. The method also works out the elapsed time twice, once for the collect callback and once for the start delay.

For the chip rule I want one private iterator, LiveChips, that walks the list and yields only chips passing the test. All four loops then become a plain foreach over it, with one level of nesting less. A bare predicate would centralise the condition too, but every loop would keep its own if and its own extra indentation, which is half of the repetition I am trying to remove.

The iterator has to be lazy, and that matters most in DestroyAnimatedChips. Today the test on each chip runs just before that chip is utilized, after the earlier ones have been dealt with. If the same chip is in the list twice and Utilize puts it in store, which it probably does, the second occurrence is skipped. Building a filtered list up front would test both occurrences before utilizing either and would call Utilize twice. With yield return the test still runs one step at a time, so the present order of checks and calls holds.

There is a cost to admit. A foreach directly over a List allocates nothing, while an iterator method allocates a small object per call, and the rotation recording runs on every carried frame. That is one short-lived object per frame for the length of a single dealer gesture. I accept it in exchange for having the rule in one place. If it ever showed up in a profile, that one loop could go back to walking the list directly.

For the stacking I prefer a helper that returns a position, GetStackPosition, taking the base transform and the index, with the spacing held in a named constant. The tempting alternative is a method that does the whole placement, parent included, for both callbacks. The two are not quite the same, though: OnMoveStart sets the position and then the parent, while OnMoveFinished sets the parent first and the position after. World position should come out equal either way, but I have no reason to disturb the transform order in a cleanup.

Keeping the helper per chip also means the base transform is read only when there is a live chip to place, as now. If every chip has gone into store by the time OnMoveFinished runs, m_FinalPos is not touched at all today. Reading its position once before the loop would look tidier, but would bring in a dereference that does not happen at present in that case.

A worked case for the stack: take three chips where the middle one is InStore, and an anchor at height 2.0. Under the present lines the first chip goes to 2.0 with imr at 0, the second is skipped without advancing the counter, and the third goes to 2.03. Under the new lines LiveChips yields the first and third only, the counter is 0 and then 1, and the heights are again 2.0 and 2.03. The same holds at m_FinalPos, so the gap left by a stored chip is still closed up.

For the update, I move the timing decisions into Update itself and leave the descriptor building and the MoveChipsWin call in a private method named for what it does, StartDealerAction. The elapsed time becomes one local. Time.time is fixed within a frame, so one reading gives the same value as two. The comparisons stay as they are: strictly greater than 0.4 for the collect callback, and greater than or equal to m_StartDelay for the motion.

With m_StartDelay at 1 and an elapsed time of 0.5, the present lines call m_OnCollectWin, clear it, and do not start the dealer, because 0.5 is below 1. The new lines do the same. With a delay of 0 and an elapsed time of 0, the collect callback waits and the motion starts at once, before and after. When both are due in one frame, the collect callback still goes first. m_StartedDealerAction is still set before MoveChipsWin is called, so a callback that fires immediately sees the same state as now.

The rotation restore looks the chip up twice, once with ContainsKey and once through the indexer. A single TryGetValue says the same thing: restore if something was recorded, otherwise leave the rotation alone. In OnMoveStart, on the other hand, I keep Dictionary.Add and do not switch to the indexer, even though the carried-frame loop uses the indexer. Add throws on a duplicate chip, as the comment there points out, and swallowing that would be a change of behaviour.

Nothing outside has to follow. The animator that creates this action does so through the public constructor, which I leave alone, and everything I add or rename is private. The existing comments on the parent, the spacing, the duplicate check and the source of the pop all remain true, so they move with their code. The spacing comments can keep their figures because the constant has the same value.

A test, if the chip and dealer types can be driven from one, should pin the results and not the helpers. It should use a list holding a stored chip between two live ones, and check the heights at the anchor and at the final position, the restored parent and the restored rotation. It should also check that the collect callback fires exactly once, and only when more than 0.4 seconds have passed, and that the dealer motion starts once when the delay is reached. Those are the observations that would expose a slip in this rearrangement.

@@ -13,6 +13,11 @@
 
 public class BlackjackHumanDealerMoveWinChipsAction : BlackjackAction
 {   
+    /// <summary>
+    /// Vertical distance between neighbouring chips in a stack.
+    /// </summary>
+    private const float ChipSpacing = 0.03f;
+
     private Dealer m_Dealer = null;
     
     private bool m_Insurance = false;
@@ -115,7 +120,21 @@
     
     public override void Update()
     {
-        InternalUpdate(false);
+        float elapsed = Time.time - this.m_StartTime;
+
+        // m_OnCollectWin fires once, 0.4 s after Start, whether or not the dealer motion has
+        // begun.
+        if((elapsed > 0.4f) && (this.m_OnCollectWin != null))
+        {
+            this.m_OnCollectWin();
+
+            this.m_OnCollectWin = null;
+        }
+
+        if(!this.m_StartedDealerAction && (elapsed >= this.m_StartDelay))
+        {
+            this.StartDealerAction();
+        }
     }
     
     public override void Abort()
@@ -146,52 +165,54 @@
                 
             this.m_Dealer.ChipsPos.transform.position = new Vector3(this.m_Dealer.ChipsPos.transform.position.x, 2.781f, this.m_Dealer.ChipsPos.transform.position.z);
             
-            foreach(Chip chip in this.m_AnimatedChips)
-            {
-                if(chip != null && !chip.InStore)
-                {
-                    this.m_RotationMap[chip] = chip.transform.rotation;
-                }
-            }
-        }
-    }
-    
+            foreach(Chip chip in this.LiveChips())
+            {
+                this.m_RotationMap[chip] = chip.transform.rotation;
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Chips this action may still touch. Each chip is tested only when the loop reaches it, so
+    /// a chip stored earlier in the same loop is skipped.
+    /// </summary>
+    private IEnumerable<Chip> LiveChips()
+    {
+        foreach(Chip chip in this.m_AnimatedChips)
+        {
+            if(chip != null && !chip.InStore)
+            {
+                yield return chip;
+            }
+        }
+    }
+
+    private static Vector3 GetStackPosition(Transform _Base, int _Index)
+    {
+        return _Base.position + new Vector3(0, _Index * ChipSpacing, 0);
+    }
+
     private void DestroyAnimatedChips()
     {
-        foreach(Chip chip in this.m_AnimatedChips)
-        {
-            if(chip != null && !chip.InStore)
-            {
-                chip.Utilize();
-            }
-        }
-    }
-    
-    private void InternalUpdate(bool _Stop)
-    {
-        // m_OnCollectWin fires once, 0.4 s after Start, whether or not the dealer motion has
-        // begun.
-        if(((Time.time - this.m_StartTime) > 0.4f) && (this.m_OnCollectWin != null))
-        {
-            this.m_OnCollectWin();
-
-            this.m_OnCollectWin = null;
-        }
-        
-        if((!this.m_StartedDealerAction && (((Time.time - this.m_StartTime)) >= this.m_StartDelay)) && !_Stop)
-        {
-            this.m_StartedDealerAction = true;
-
-            BlackjackPlayerInfo bpi = this.m_Player.Info as BlackjackPlayerInfo;
-
-            BlackjackBaseDealerAnimator.HandDescriptor hd = new BlackjackBaseDealerAnimator.HandDescriptor(this.m_Player.PlaceIndex, m_HandId, BlackjackHandInfo.GetIds(bpi.Hands));
-            
-            // The pop comes from the first callback. OnMoveFinished only places the chips.
-            this.m_Dealer.MoveChipsWin(hd, this.m_Player.PlaceIndex, this.m_AnimatedChips, this.m_StackIndex, this.m_Insurance, delegate()
-            {
-                Pop();
-            }, OnMoveStart, OnMoveFinished);
-        }
+        foreach(Chip chip in this.LiveChips())
+        {
+            chip.Utilize();
+        }
+    }
+    
+    private void StartDealerAction()
+    {
+        this.m_StartedDealerAction = true;
+
+        BlackjackPlayerInfo bpi = this.m_Player.Info as BlackjackPlayerInfo;
+
+        BlackjackBaseDealerAnimator.HandDescriptor hd = new BlackjackBaseDealerAnimator.HandDescriptor(this.m_Player.PlaceIndex, m_HandId, BlackjackHandInfo.GetIds(bpi.Hands));
+
+        // The pop comes from the first callback. OnMoveFinished only places the chips.
+        this.m_Dealer.MoveChipsWin(hd, this.m_Player.PlaceIndex, this.m_AnimatedChips, this.m_StackIndex, this.m_Insurance, delegate()
+        {
+            Pop();
+        }, OnMoveStart, OnMoveFinished);
     }
 
     private void OnMoveStart()
@@ -200,25 +221,22 @@
 
         int imr = 0;
         
-        foreach(Chip chip in this.m_AnimatedChips)
-        {
-            if(chip != null && !chip.InStore)
-            {
-                // m_PrevParent ends as the parent of the last live chip, and all chips are
-                // returned to it.
-                this.m_PrevParent = chip.transform.parent;
-
-                // Live chips are spaced 0.03 apart upward. For example, the third live chip sits
-                // 0.06 above the anchor.
-                chip.transform.position = this.m_Dealer.ChipsPos.position + new Vector3(0, imr * 0.03f, 0);
-                
-                chip.transform.parent = this.m_Dealer.ChipsPos;
-
-                // Dictionary.Add throws if the same chip appears twice in the list.
-                this.m_RotationMap.Add(chip, chip.transform.rotation);
-
-                imr++;
-            }
+        foreach(Chip chip in this.LiveChips())
+        {
+            // m_PrevParent ends as the parent of the last live chip, and all chips are
+            // returned to it.
+            this.m_PrevParent = chip.transform.parent;
+
+            // Live chips are spaced 0.03 apart upward. For example, the third live chip sits
+            // 0.06 above the anchor.
+            chip.transform.position = GetStackPosition(this.m_Dealer.ChipsPos, imr);
+
+            chip.transform.parent = this.m_Dealer.ChipsPos;
+
+            // Dictionary.Add throws if the same chip appears twice in the list.
+            this.m_RotationMap.Add(chip, chip.transform.rotation);
+
+            imr++;
         }
     }
     
@@ -228,23 +246,22 @@
 
         int imr = 0;
         
-        foreach(Chip chip in this.m_AnimatedChips)
-        {
-            if(chip != null && !chip.InStore)
-            {
-                chip.transform.parent = this.m_PrevParent;
-                    
-                // The chips are rebuilt at m_FinalPos with the same 0.03 spacing, and the
-                // rotations recorded while carried are restored.
-                chip.transform.position = this.m_FinalPos.position + new Vector3(0, imr * 0.03f, 0);
-
-                if(this.m_RotationMap.ContainsKey(chip))
-                {
-                    chip.transform.rotation = this.m_RotationMap[chip];
-                }
-
-                imr++;
-            }
+        foreach(Chip chip in this.LiveChips())
+        {
+            chip.transform.parent = this.m_PrevParent;
+
+            // The chips are rebuilt at m_FinalPos with the same 0.03 spacing, and the
+            // rotations recorded while carried are restored.
+            chip.transform.position = GetStackPosition(this.m_FinalPos, imr);
+
+            Quaternion rotation;
+
+            if(this.m_RotationMap.TryGetValue(chip, out rotation))
+            {
+                chip.transform.rotation = rotation;
+            }
+
+            imr++;
         }
     }
 }
